Boolean values in package XML can only be written as True or False. The XML Schema boolean type also allows 1 and 0, but these are rejected with a schema error. Accept both digits in boolean elements and attributes, so that schema-valid package files load.

Both boolean getters convert their text with Boolean.Parse, which knows only True and False in any letter case. GetOptionalBoolElement passes target.InnerText directly, and its comment says that text such as 1 becomes the not-a-bool error. GetOptionalBooleanAttribute trims and lowercases the value first, but that does not help with digits. The xs:boolean type has four literals, true, false, 1 and 0, so a tool that writes package XML with the digits produces valid booleans that these getters refuse.

I put the conversion into one private helper, ParseBoolean, and call it from both getters, so elements and attributes cannot drift apart in what they accept. XmlConvert.ToBoolean looks like the obvious alternative because it understands the digits. However, it accepts only lowercase words, so an element containing True, which is valid today, would start to fail. The helper therefore checks for the two digits itself and leaves everything else to Boolean.Parse. Dropping ToLowerInvariant in the attribute getter loses nothing, because Boolean.Parse ignores case anyway.

The helper trims before comparing, because Boolean.Parse already tolerates surrounding whitespace and the digits should behave the same way. An element with the text 1 throws today and returns true afterwards, while an attribute value of " 0 " throws today and returns false afterwards. An attribute value of " TRUE " gives true both before and after. Only the exact digits are new: 01, 2, yes and empty text still reach Boolean.Parse and make it throw. Both calls stay inside the existing try blocks, so such failures are still caught there. An absent attribute still returns bDefault.

The visible effect for callers is that a file with 1 or 0 in a boolean position now loads instead of being rejected. The two comments that describe the accepted values have to change with the behaviour. Tests should cover 1 and 0 in both an element and an attribute, with and without padding, and mixed-case words such as True. They should also pin down that 2, yes and an empty value are still refused.

@@ -358,9 +358,9 @@
             CheckAllowedElementsNoAttributes(target);
             try
             {
-                // Boolean.Parse accepts True or False in any letter case; other text such as 1 or
+                // True or False in any letter case, 1 and 0 are accepted; other text such as 2 or
                 // yes becomes the not-a-bool error.
-                return Boolean.Parse(target.InnerText);
+                return ParseBoolean(target.InnerText);
             }
             catch
             {
@@ -436,15 +436,29 @@
             }
             try
             {
-                // The value is trimmed and lowercased before parsing, so " TRUE " gives true; an
-                // absent attribute returns bDefault, while a present but empty one throws.
-                return Boolean.Parse(element.GetAttribute(stAttribute).Trim().ToLowerInvariant());
+                // Padding and letter case are ignored, so " TRUE " and " 1 " give true; an absent
+                // attribute returns bDefault, while a present but empty one throws.
+                return ParseBoolean(element.GetAttribute(stAttribute));
             }
             catch
             {
                 throw new XmlSchemaException(string.Format(PELTELOR.ElreVia.PackageManagement.Properties.Resources.AttributeNotABoolean,
                     stAttribute, element.Name));
             }
+        }
+
+        /// <summary>
+        /// Accepts the xs:boolean digits 1 and 0 in addition to everything Boolean.Parse takes;
+        /// any other text throws the exception of Boolean.Parse.
+        /// </summary>
+        private static bool ParseBoolean(string stText)
+        {
+            string stValue = stText.Trim();
+            if (stValue == "1" || stValue == "0")
+            {
+                return stValue == "1";
+            }
+            return Boolean.Parse(stValue);
         }
 
         internal static string GetRequiredStringAttribute(XmlElement element, string stAttribute)
